The tower defense slot can end up showing a mix of two legends. If an id is assigned whose stored legend cannot be found, the previous portrait, level and power stay visible. If the legend is found but its config info is missing, the setter quits halfway and leaves the previous skills and cancel button in place as well. A legend with more skills than there are slots throws instead of displaying. The slot should always show either one complete legend or a clean empty slot, and extra skills should simply not be shown.

The `legendId` setter has three exits, and only two of them leave the panel in a coherent state. A zero id takes the `else` branch, which puts `TT_emptyPortrait` on the portrait and hides level and power. It then runs the shared tail that zeroes the skill slots and hides `BT_Cancel`. A fully resolved legend fills everything and returns early. The other paths mix old and new state.

The first mixed path is a nonzero id with no stored legend. The setter first activates `level` and `power`, then finds `data` null and falls to the shared tail. Skills are zeroed and cancel is hidden. The portrait, the level text and the power text are never touched, so they still show whatever legend was there before, and the labels are forced visible. The current comment at the top of the setter describes exactly this, so it is a known shape of the code rather than an accident of reading. It still leaves the slot showing someone else's portrait and numbers next to an empty skill row.

The second mixed path is worse. When the stored legend exists but `GetLegendInfo` returns null, the setter `return`s right away. Level and power were already switched on. Portrait, texts, skill slots and the cancel button all keep their previous values. A slot that was showing legend A, and is then given an id whose info is missing, keeps looking exactly like legend A with a working cancel button. The owning dialog stores whatever id it assigns, so it believes a different legend is in the slot.

The third problem is in the skill loop. It runs `i` up to `data.Skills.Length` and indexes `panel.skillSlots[i]`, with no limit. The panel is declared with three slots, so a legend with four skills reaches index 3 and throws `IndexOutOfRangeException` partway through. At that point the portrait, power and level are already updated, but the skills are only partly filled and the cancel button has not been shown.

What I want is a two-state rule. A nonzero id is displayed only when both the stored legend and its `LegendInfo` resolve. Every other case, zero or unresolved, goes through one empty path. That path sets the empty portrait, hides level and power, clears all skill slots and hides cancel. I want to keep the method's existing skeleton: the `if (value != 0L)` block, the early `return` after a successful display, and the shared tail. What changes is that the early exit on missing info disappears and the `else` branch folds into the tail, so every failure reaches the same cleanup.

Concretely, the lookup happens first. `GetLegend(value)` fills `currentLegend`. `GetLegendInfo` runs only when that is non-null. The display block runs only when `legendInfo` is non-null, and it now also switches level and power on, so they are never activated for a legend that is not going to be shown. The current code looks up the same legend twice, once into `data` and once through the `legendId` getter, which returns the value just stored. I keep a single lookup and use one variable for power, XP and skills. The portrait assignment, the level and power texts and their comments stay as they are inside the block.

I considered moving the whole display into separate show and clear methods called from a slim setter. That would re-indent and rewrite every line of the display code for no behavioural gain. Keeping the nesting lets the icon, level and power lines stand untouched. The one small helper I add zeroes skill slots from a given index to the end of `panel.skillSlots`. It is used both after filling a legend's skills and by the empty tail, replacing the three near-identical zeroing loops that exist today.

For the skill fill, the count becomes the smaller of `Skills.Length` and `panel.skillSlots.Length`, using `Math.Min` from `System`, which the file already imports. Slots are filled up to that count and the rest are cleared. A null `Skills` array fills nothing and clears all slots, as the current null branch does. The loops now bound themselves by the array length instead of the literal 3. With the declared three-slot array this is the same set of indices. If the serialized array ever held more slots, they would be cleared as well, which is what an empty slot should look like anyway.

Two examples with a three-slot panel. First, the slot shows legend A at "Lv. 12", and the dialog assigns an id with no stored legend. Today the portrait and the "Lv. 12" and power labels for A remain visible, the skills go to 0 and cancel hides. After the change, the portrait is the empty texture, level and power are hidden, the skills are 0 and cancel is hidden, exactly as for id 0. Second, a legend whose `Skills` array holds four ids. Today the fourth iteration throws. After the change, slots 0 to 2 get the first three ids, the fourth is not shown and the cancel button becomes active.

The caller side stays intact. The dialog assigns `data.currentLegendID` on open, 0 on cancel and the chosen id on select. `_legendId` is still stored before anything else, so the getter returns what was assigned even when the legend does not resolve. `onCancelButtonClick` and `OnCancelLegend` are unchanged. The only difference the dialog can observe is on screen: unresolved ids now look empty instead of stale, and a legend with many skills no longer throws. For ids that resolve with three or fewer skills, and for id 0, the output is the same as before.

The comments have to follow the new flow. The file header currently says a zero id shows the empty portrait and hides level and power. It needs to say that any unresolved id does the same and also clears skills and hides cancel. The setter's opening comment about level and power staying active becomes false and is replaced. The comment on the final `return` and the "Shared tail" comment are reworded to cover missing legend info too. The `skillSlots` doc comment gains the note that skills beyond the last slot are not shown.

A test should assign a resolved legend, then an id with no stored legend, and check that the portrait is `TT_emptyPortrait`, level, power and cancel are inactive, and every skill id is 0. It should repeat this with a stored legend whose info is missing. It should then assign a legend with four skills and check that there is no exception, that the three slots hold the first three ids and that cancel is active. Finally, assigning 0 after any of these should still give the same empty display.

@@ -1,7 +1,8 @@
 /*
  * Shows the legend assigned to the tower defense slot. Assigning legendId drives the whole
- * display. A nonzero id with a stored legend shows portrait, level, power, skills and the cancel
- * button. A zero id shows the empty portrait and hides level and power. The cancel button forwards
+ * display. A nonzero id whose stored legend and legend info are both found shows portrait, level,
+ * power, skills and the cancel button. Any other id, zero or unresolved, shows the empty portrait,
+ * hides level, power and the cancel button and clears every skill slot. The cancel button forwards
  * to onCancelButtonClick, which the owning dialog sets.
  */
 using System;
@@ -27,7 +28,8 @@
         public UILabel power;
         public UIButton BT_Cancel;
         /// <summary>
-        /// Three skill slots; slots beyond a legend's skills get skill id 0.
+        /// Three skill slots; slots beyond a legend's skills get skill id 0, and skills beyond
+        /// the last slot are not shown.
         /// </summary>
         public LegendTowerSkillSlot[] skillSlots = new LegendTowerSkillSlot[3];
     }
@@ -42,21 +44,19 @@
         set
         {
             _legendId = value;
-            // When a nonzero id has no stored legend, execution falls through to the shared tail
-            // below: skills are zeroed and cancel is hidden, while level and power stay active.
+            // A nonzero id is shown only when both the stored legend and its legend info are
+            // found. Anything else falls through to the empty display in the shared tail below.
             if (value != 0L)
             {
-                panel.level.gameObject.SetActive(true);
-                panel.power.gameObject.SetActive(true);
-                DB.LegendData data = DBManager.inst.DB_Legend.GetLegend(value);
-                if (data != null)
+                DB.LegendData currentLegend = DBManager.inst.DB_Legend.GetLegend(value);
+                LegendInfo legendInfo = null;
+                if (currentLegend != null)
+                    legendInfo = ConfigManager.inst.DB_Legend.GetLegendInfo(currentLegend.LegendID);
+
+                if (legendInfo != null)
                 {
-                    DB.LegendData currentLegend = DBManager.inst.DB_Legend.GetLegend(legendId);
-                    LegendInfo legendInfo = ConfigManager.inst.DB_Legend.GetLegendInfo(currentLegend.LegendID);
-                    // Returning here skips the tail, so skill slots and the cancel button keep
-                    // their previous state.
-                    if (legendInfo == null)
-                        return;
+                    panel.level.gameObject.SetActive(true);
+                    panel.power.gameObject.SetActive(true);
 
                     BuilderFactory.Instance.HandyBuild(panel.portrait, legendInfo.Icon, null);
 
@@ -68,45 +68,43 @@
                     // Example: level 12 shows "Lv. 12".
                     panel.level.text = "Lv. " + Utils.FormatThousands(levelData.ToString());
 
-                    if (data.Skills == null)
+                    int filled = 0;
+                    if (currentLegend.Skills != null)
                     {
-                        for (int i = 0; i < 3; i++)
+                        // Skills beyond the available slots are not shown.
+                        int count = Math.Min(currentLegend.Skills.Length, panel.skillSlots.Length);
+                        for (; filled < count; filled++)
                         {
-                            panel.skillSlots[i].skillId = 0;
+                            panel.skillSlots[filled].skillId = currentLegend.Skills[filled];
                         }
                     }
-                    else
-                    {
-                        int i = 0;
-                        for (; i < data.Skills.Length; i++)
-                        {
-                            panel.skillSlots[i].skillId = data.Skills[i];
-                        }
-
-                        for (; i < 3; i++)
-                        {
-                            panel.skillSlots[i].skillId = 0;
-                        }
-                    }
+                    ClearSkills(filled);
 
                     panel.BT_Cancel.gameObject.SetActive(true);
 
-                    // Returning here skips the tail that zeroes skills and hides cancel.
+                    // Returning here skips the tail that empties the slot.
                     return;
                 }
             }
-            else
-            {
-                panel.portrait.mainTexture = panel.TT_emptyPortrait;
-                panel.level.gameObject.SetActive(false);
-                panel.power.gameObject.SetActive(false);
-            }
-            // Shared tail for a zero id and for a legend that is not found.
-            for (int i = 0; i < 3; i++)
-            {
-                panel.skillSlots[i].skillId = 0;
-            }
+            // Shared tail for a zero id and for a legend or legend info that is not found.
+            panel.portrait.mainTexture = panel.TT_emptyPortrait;
+            panel.level.gameObject.SetActive(false);
+            panel.power.gameObject.SetActive(false);
+            ClearSkills(0);
             panel.BT_Cancel.gameObject.SetActive(false);
+        }
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Sets skill id 0 on every skill slot from firstSlot onward.
+    /// </summary>
+    private void ClearSkills(int firstSlot)
+    {
+        for (int i = firstSlot; i < panel.skillSlots.Length; i++)
+        {
+            panel.skillSlots[i].skillId = 0;
         }
     }
     #endregion
